The jigsaw game trusts any level number it is given. A saved level below 0 or above 3 is used unchecked at startup, though the levels run only from 0 to 3, and as long as that save stays bad, finishing a level picked from the menu never updates the progress. The menu can also hand over -1 when a shape name has no match, and the game then hides the menu and tries to play it. An unusable save should count as level 0, both when starting and when saving progress. An impossible menu pick should be ignored with a logged warning, leaving the menu open. Valid levels must behave as they do now.

The level number reaches this class from two outside sources, and neither is checked. At startup `_currentLevelNumber` takes whatever `PlayerPrefs.GetInt("JigSawIndex")` returns, and `LoadLevelWithNumber` assigns its argument straight to the same field. The comment on `TOTAL_LEVELS` states the range plainly: levels run from 0 to 3. The only place that holds a number to that range is `UpdateCoreData`, and it does so only at the upper end, after adding one.

The saved value is ordinary data on the player's device. It can hold a number from a build with more levels, or one that was altered or damaged. With 7 stored, the game starts on level 7, which the range says does not exist, and the level data for it is probably missing. A stored -2 gets through in the same way, since nothing looks at the lower end.

The menu side has a more concrete route to a bad number. The menu calls `LoadLevelWithNumber` with the result of an `IndexOf` lookup on the tapped object's name, and by the usual convention that gives -1 when the name is absent. Today the method accepts -1, stores it as the current level and deactivates the menu object, so the player loses the screen they could have used to choose again.

There is a quieter consequence in `UpdateCoreData`. It saves progress only when the stored number equals the level being played. Suppose 7 is stored and the player picks level 0 from the menu. Each completed level moves play through 1, 2, 3 and back to 0, and none of those ever equals 7. The save therefore stays at 7 for as long as they play that way, and the next launch begins from the same bad number.

That rules out the smallest fix, which is to correct the number only in `Start`. Play would begin at level 0, but `UpdateCoreData` would still compare against the raw 7 and never save. Both spots have to agree on what the stored number means, so I want one private reader, `getSavedLevel`, that returns the stored number when it is within range and the first level otherwise. `Start` and `UpdateCoreData` both go through it.

I considered having startup write the corrected number back instead. That would also restore the comparison, but it overwrites the player's save merely because the game was opened, which is unkind if the number came from a build with more levels. With the shared reader the stored value stays as it is until a level is actually completed, and then the existing `SetInt` replaces it with a good one. With 7 stored, the new lines start play at 0; finishing that level finds 0 equal to 0, moves to 1 and stores 1.

For the menu I prefer refusing to substituting. Turning -1 into level 0 would start a puzzle the player did not choose and hide the fact that a name failed to match. So the check comes first in `LoadLevelWithNumber`, before `isMenuVisible` changes, before the current level is assigned and before the menu is deactivated. A pick of -1 logs a warning with the number and the accepted range, then returns with everything as it was. A pick of 2 goes on to the same statements as today. Throwing would be harsher than needed, as the caller is probably a tap handler with nothing useful to do with an exception.

The range test lives in `isValidLevel`, used by both the reader and the menu check, with `FIRST_LEVEL` giving the lower end a name next to `TOTAL_LEVELS`. In `UpdateCoreData` the two branches perform the same increment and wrap and differ only in whether they save. Since the wrap target is now that named first level, I would rather state it once: decide whether this is the saved level, advance, wrap, and save if it was. The comparison has to happen before the increment, because afterwards it would be looking at the next level.

For valid numbers the results do not move. With 3 stored and level 3 played, both forms give 4, wrap to 0 and store 0. With 3 stored and level 1 replayed, both go to 2 and leave the store alone. A missing key still reads as 0. One thing remains to be checked: that the level data really holds four entries, because a menu offering a fifth would now have that pick refused. The comment on the constant says it should not.

Tests should cover the edges: stored values of -1, 0, 3 and 4 should start at 0, 0, 3 and 0. After starting from a stored 4, completing a level should leave 1 in the store. Calling `LoadLevelWithNumber` with -1 or 4 should leave `CurrentLevelNumber` untouched and the menu object active, while 0 and 3 should be accepted.

@@ -12,6 +12,11 @@
 	/// </summary>
 	private const int TOTAL_LEVELS = 3;
 	
+	/// <summary>
+	/// Play starts here, and returns here after the last level or when the saved level is unusable.
+	/// </summary>
+	private const int FIRST_LEVEL = 0;
+	
 	public TextAsset LevelsDataPlist;
 	
 	private SHW_JG_Parser _plistParser;
@@ -57,12 +62,13 @@
     public CoreDataManager coreManager { get; set; }
 	
 	/// <summary>
-	/// A missing "JigSawIndex" key reads as 0, so a first run starts at level 0.
+	/// A missing "JigSawIndex" key reads as 0, so a first run starts at level 0. A saved number
+	/// outside the level range starts there too.
 	/// </summary>
 	void Start ()
 	{
 		//Get current level
-		_currentLevelNumber = PlayerPrefs.GetInt("JigSawIndex"); 
+		_currentLevelNumber = getSavedLevel();
 		//Hash to Load All level plists
 		_plistParser = new SHW_JG_Parser(LevelsDataPlist.text);
 		_MenuObject.SetActive(false);
@@ -98,9 +104,17 @@
 
 	/// <summary>
 	/// Rebuilds the level handler so a level picked from the menu starts from fresh data.
+	/// A number outside the level range is ignored and the menu stays open.
 	/// </summary>
 	public void LoadLevelWithNumber(int levelindex)
 	{
+		// The menu passes the result of an IndexOf lookup, which is -1 for a name it does not hold.
+		if (!isValidLevel(levelindex))
+		{
+			Debug.LogWarning("Ignoring level " + levelindex + ", expected " + FIRST_LEVEL + " to " + TOTAL_LEVELS);
+			return;
+		}
+
 		isMenuVisible = false;
 		_currentLevelNumber = levelindex;
 		_MenuObject.SetActive(false);
@@ -177,6 +191,27 @@
 	{
 		return _currentLevelNumber; 
 	}
+
+	//Returns true if the number names an existing level
+	private bool isValidLevel(int levelNumber)
+	{
+		return levelNumber >= FIRST_LEVEL && levelNumber <= TOTAL_LEVELS;
+	}
+
+	/// <summary>
+	/// Reads the saved level, taking a number outside the level range as the first level.
+	/// The stored value itself is left alone until progress is next saved.
+	/// </summary>
+	private int getSavedLevel()
+	{
+		int savedLevel = PlayerPrefs.GetInt("JigSawIndex");
+		if (!isValidLevel(savedLevel))
+		{
+			return FIRST_LEVEL;
+		}
+		return savedLevel;
+	}
+
 	//Called from InterfaceObjects.cs when current question is answered correctly
 	public void LoadNextLevel()
 	{
@@ -188,26 +223,18 @@
 	{
 		// Progress is saved only while playing the saved level, so replaying an earlier level from
 		// the menu advances play without moving the save.
-		if (PlayerPrefs.GetInt("JigSawIndex")== _currentLevelNumber)
-		{
-			_currentLevelNumber++;
-			// Wraps past the last level: 3 becomes 4, which exceeds 3, so play returns to 0.
-			if (_currentLevelNumber > TOTAL_LEVELS)
-			{
-				_currentLevelNumber = 0;
-			}
+		bool isPlayingSavedLevel = getSavedLevel() == _currentLevelNumber;
+
+		_currentLevelNumber++;
+		// Wraps past the last level: 3 becomes 4, which exceeds 3, so play returns to 0.
+		if (_currentLevelNumber > TOTAL_LEVELS)
+		{
+			_currentLevelNumber = FIRST_LEVEL;
+		}
+
+		if (isPlayingSavedLevel)
+		{
 			PlayerPrefs.SetInt("JigSawIndex", _currentLevelNumber);
-			
-		}
-		else
-		{
-			//by default increment 
-			_currentLevelNumber++;
-			if (_currentLevelNumber > TOTAL_LEVELS)
-			{
-				_currentLevelNumber = 0;
-			}
-				
 		}
 	}
 
